The two ratio-based transaction types of the random iceberg strategy can wait for a fill that cannot happen. With a ratio of 100, a recorded order of 7 lots needs 8 filled, and at 50 percent an order of 14 needs 8 instead of 7. A ratio above 100 is out of reach too, while one of zero or less releases the next child with nothing filled. The required fill should be exact, never more than the recorded order and never less than one lot, so that the ratio setting paces child orders as configured. Other transaction types should behave as before.

The ratio check compares `LastOrderInfo.Filled` with `Math.Ceiling(LastOrderInfo.Quantity * 0.01 * RandomIcebergConfig.Ratio)`. On paper that is right: take a percentage of the recorded order and round up to a whole lot. The trouble is that 0.01 has no exact double representation, and a ceiling is the worst operation to put after a small upward error, because any excess at all costs a full lot.

Take a quantity of 7 and a ratio of 100. In double arithmetic 7 * 0.01 lands slightly above 0.07, and multiplying by 100 gives 7.000000000000001. The ceiling is 8. The order can fill 7 lots at most, so `Filled >= 8` is false for good, even once the order is completely done. Under the new lines a ratio of 100 returns the quantity itself, so the requirement is 7 and the full fill satisfies it.

The error is not confined to full ratios. A quantity of 14 with a ratio of 50 gives 0.14 * 50, which comes out just over 7, and the ceiling asks for 8. Nothing is stuck there, but the next child waits for one lot more than the setting says. In decimal, 14 * 50 / 100 is exactly 7 and the ceiling leaves it alone. The example in the existing comment, 9 lots at 40 percent, gives 3.6 and rounds to 4 both ways, so ordinary rounding up is kept.

The same expression has no bounds. A ratio of 150 on 10 lots asks for 15, which cannot be reached. A ratio of 0 asks for 0, and `Filled >= 0` holds the moment the order is recorded, so the next child goes out with nothing filled. That defeats the point of pacing an iceberg by fills. Whether the configuration side rejects such values I would still have to check, but the release rule should make sense by itself, and the range is plain: at least one lot, at most the order.

What happens after a failed check differs between the two modes. `RatioTransaction` calls `CheckLastOrderInfoStatus` when the condition is false, and that method may rescue some finished orders; its exact effect still has to be checked. I don't want to lean on it, since a fully filled order ought to pass the ratio test directly. `RatioOrIntervalTransaction` has the interval as a second way out, so an unreachable requirement there only delays the child until the time runs out, silently turning the mode into a pure interval mode.

For the arithmetic I considered subtracting a small epsilon before the ceiling, or rounding the product to a few decimals first. Both hide the error behind a tolerance somebody has to pick and defend. Reordering to `Quantity * Ratio / 100.0` would be exact for whole-number inputs, yet it would still carry noise if the ratio has a fractional part. Decimal represents percentages as people type them, and dividing by 100 only shifts the decimal point, so it states the intent without any tolerance.

The casts deserve a thought. Quantity and ratio are both multiplied with a double today, so neither is decimal already, and an explicit cast to decimal compiles for integer and floating types alike. If the ratio is a double, the conversion rounds to about fifteen significant digits, so a value such as 33.3 arrives as 33.3 and not as its long binary expansion. An absurdly large or non-numeric floating ratio would make the cast throw, but that is not a setting anyone can rightly use.

I put the calculation in one static helper, `GetRequiredFilled`, and the comparison in `IsRatioFilled`, which both cases call. The expression is written out twice now, and fixing both copies by hand would invite them to drift apart again. Keeping the calculation static and free of order state also makes it easy to reason about: two numbers go in and one comes out.

The order of the bounds matters. A ratio of 100 or more returns the quantity early. Otherwise the ceiling is raised to one lot and then capped at the quantity. Capping last means a recorded quantity of 0 still yields a requirement of 0, and the check passes as it does now; raising last would demand a lot from an order that has none. For a positive ratio on a positive quantity the ceiling is already at least 1, so the lower bound only acts on ratios of zero or below.

A zero ratio therefore changes in a way users can notice. In `RatioTransaction` the next child now waits for the first filled lot, which matches `Filled > 0` in effect. In `RatioOrIntervalTransaction` it waits for the first lot or for the interval, whichever comes first, where previously the interval was never consulted to any purpose. I consider that the meaning of the mode, and the comment beside the case says so.

The rest of the release logic stays put. The interval comparison in the combined mode keeps its strict `>` and is still evaluated first. Once a check passes, `LastOrderInfo` is still set to null before the result is returned, and both helpers are called before that point, so they read the same order the surrounding code does. I leave every public member as it is, so the factory that constructs the strategy from a configuration is unaffected.

Tests should pin the requirement through both ratio modes. For 7 lots at 100 percent, 6 filled must hold and 7 must release; for 14 at 50 percent, 6 must hold and 7 must release; for 9 at 40 percent, 3 must hold and 4 must release. A ratio of 150 on 10 lots should release at 10, and a ratio of 0 should hold at 0 filled and release at 1. In the combined mode those cases need a recent order time so that the interval does not decide the outcome, plus one case with an expired interval and no fill that still releases.

@@ -3,6 +3,8 @@
  * configured fixed price. IsCanExecute, under a lock, releases the next child based on the fill,
  * status or age of LastOrderInfo according to the configured TransactionType. It clears
  * LastOrderInfo once the check passes, so one recorded order yields at most one further child.
+ * In the ratio modes the fill that releases the next child is computed in decimal and kept between
+ * one lot and the whole recorded order, so it can always be reached and is never empty.
  */
 using Flight.Base;
 using Jalsavan.Sdk;
@@ -24,6 +26,14 @@
         /// 锁
         /// </summary>
         private readonly object lockhelper = new object();
+        /// <summary>
+        /// 全部成交对应的比例(百分数)
+        /// </summary>
+        private const decimal FullRatio = 100m;
+        /// <summary>
+        /// 按比例成交时至少需要的成交手数
+        /// </summary>
+        private const decimal MinRequiredHands = 1m;
         /// <summary>
         /// 构造随机冰山智能交易策略.
         /// </summary>
@@ -55,6 +65,7 @@
 
         /// <summary>
         /// 获取策略执行条件 点检查看swich 只做配置策略过滤检查.
+        /// 按比例成交时, 所需成交手数至少一手, 且不超过上一笔委托手数.
         /// </summary>
         public override bool IsCanExecute
         {
@@ -87,8 +98,9 @@
                             break;
 
                         case TransactionType.RatioTransaction:
-                            // Example: Quantity 9 and Ratio 40 need ceil(3.6) = 4 filled lots.
-                            ret = LastOrderInfo.Filled >= Math.Ceiling(LastOrderInfo.Quantity * 0.01 * RandomIcebergConfig.Ratio);
+                            // A completely filled order always passes, an unfilled one does not,
+                            // whatever ratio is configured.
+                            ret = IsRatioFilled();
                             if (!ret)
                                 CheckLastOrderInfoStatus();
                             break;
@@ -100,8 +112,10 @@
                             break;
 
                         case TransactionType.RatioOrIntervalTransaction:
+                            // With a ratio of zero the next child waits for the first filled lot
+                            // or for the interval, whichever comes first.
                             ret = (DateTime.Now - LastOrderTime).TotalSeconds > RandomIcebergConfig.TimeInterval ||
-                                LastOrderInfo.Filled >= Math.Ceiling(LastOrderInfo.Quantity * 0.01 * RandomIcebergConfig.Ratio);
+                                IsRatioFilled();
                             break;
 
                         default:
@@ -118,6 +132,38 @@
             }
         }
         /// <summary>
+        /// 上一笔委托的成交手数是否已达到配置的成交比例
+        /// </summary>
+        /// <returns>达到返回True 否则返回False</returns>
+        private bool IsRatioFilled()
+        {
+            // Called from IsCanExecute only, under its lock and after its check that an order is
+            // recorded.
+            var required = GetRequiredFilled((decimal)LastOrderInfo.Quantity, (decimal)RandomIcebergConfig.Ratio);
+            return (decimal)LastOrderInfo.Filled >= required;
+        }
+        /// <summary>
+        /// 计算按比例成交时放行下一笔委托所需的成交手数
+        /// </summary>
+        /// <param name="quantity">上一笔委托手数</param>
+        /// <param name="ratio">成交比例(百分数)</param>
+        /// <returns>所需成交手数, 至少一手且不超过委托手数</returns>
+        private static decimal GetRequiredFilled(decimal quantity, decimal ratio)
+        {
+            // An order cannot fill beyond its own quantity, so higher ratios mean a full fill.
+            if (ratio >= FullRatio)
+            {
+                return quantity;
+            }
+            // Decimal keeps the product exact. In double, 14 * 0.01 * 50 comes out just above 7
+            // and the ceiling would then ask for 8 lots.
+            // Example: quantity 9 and ratio 40 need ceil(3.6) = 4 filled lots.
+            var required = Math.Ceiling(quantity * ratio / FullRatio);
+            // A ratio of zero or less would otherwise release the next child with nothing filled.
+            // The cap comes last so that the result never exceeds the order itself.
+            return Math.Min(Math.Max(required, MinRequiredHands), quantity);
+        }
+        /// <summary>
         ///  获取执行拆分时候的策略配置的字符串 
         /// </summary>
         /// <returns></returns>
